The async repository contract has no way to get a single record in a chosen order. GetFirstOrDefaultAsync filters but takes no ordering key, so "first" means whatever row the database happens to return. "Latest" or "earliest" lookups, such as the most recent entry for an owner, force callers to fetch a whole ordered list with GetAsync or to build the query by hand from GetQueryable.

Callers need a simple way to ask for the first or last record of a filtered set under a given key and direction, with the same include and tracking options as the existing lookups. Existing implementations of the interface must keep compiling unchanged.

The interface has two single-record lookups, GetSingleOrDefaultAsync and GetFirstOrDefaultAsync. Each takes a where expression, an include function and a trackable flag, and nothing else. The list operations, GetAsync and PagedAsync, do take an orderBy key selector of type Expression<Func<EntityType, object>> together with an OrderDirection. So ordering is already part of this contract's vocabulary, but it is missing exactly where it matters most, in picking one record.

Without an ordering key, GetFirstOrDefaultAsync can only return whatever comes first in the store's natural order. On a relational database that order is not defined. A caller who wants the newest row for some filter has two options today, and both are awkward. One is GetAsync with orderBy, then taking the head of the list, which loads the whole filtered set into memory. The other is to take GetQueryable and repeat the where, order and take steps by hand in every place that needs it. Both lose the point of having a repository method.

The obvious move would be to add orderBy and orderDirection parameters to GetFirstOrDefaultAsync itself. I am not doing that. Changing the parameter list of an interface member breaks every class that implements it, and the concrete repositories live elsewhere in the program. Adding a plain abstract member has the same problem. The interface is written in a C# version with file-scoped namespaces, so default interface members are available. That lets me add the new lookups with bodies in the interface, and existing implementations inherit them without any change.

A default body can only use what the interface itself offers. GetQueryable(include, trackable) is the natural base: it already applies eager loading and the tracking choice. On top of it the body applies Queryable.Where when a condition is given, then OrderBy or OrderByDescending with the caller's key, then the EF Core FirstOrDefaultAsync extension. That extension lives in the Microsoft.EntityFrameworkCore namespace. The file only imports Microsoft.EntityFrameworkCore.Query today, so I add that using. Nothing new enters the project references, since IIncludableQueryable already comes from the same EF Core assembly.

I am also careful with names. An overload of GetFirstOrDefaultAsync that takes an orderBy would be risky. A lambda like x => x.IsActive converts both to Expression<Func<EntityType, bool>> and, through boxing, to Expression<Func<EntityType, object>>. A call such as GetFirstOrDefaultAsync(null, null) would also fit both overloads and stop compiling. Distinct names avoid all of that. I call the pair GetFirstByOrDefaultAsync and GetLastByOrDefaultAsync, "first by key" and "last by key". Callers have to use these names.

orderBy is the first and required parameter of both methods, because ordering is the whole reason to call them. The remaining parameters follow the style of the existing lookups: where, then orderDirection defaulting to OrderDirection.Ascending as in GetAsync, then include and trackable with the same defaults as GetFirstOrDefaultAsync. The "last" variant takes the same set, so callers can write the same key and direction and only switch which end they want.

"Last" is implemented by reversing the order and taking the first element, not by calling Queryable.LastOrDefault. Reversal translates to a plain ORDER BY with a single-row limit, and it keeps both methods on one code path. I put that shared path in a private interface method, GetOrderedEdgeOrDefaultAsync. It takes an extra fromEnd flag and decides the real sort direction as (orderDirection == OrderDirection.Ascending) != fromEnd. That expression only uses the Ascending member, which the file already refers to. I do not need to know the name of the other enum member to flip the direction, because the decision only picks between OrderBy and OrderByDescending.

Here are a few example inputs. Say a filtered set has three records whose ordering key values are 1, 2 and 3. Today, GetFirstOrDefaultAsync with that where returns any one of the three, depending on the database. With the new lines, GetFirstByOrDefaultAsync(x => x.Key, where) sorts ascending and returns the record with 1. GetLastByOrDefaultAsync(x => x.Key, where) sorts descending and returns the record with 3. With orderDirection set to Ascending flipped by the caller to the descending value, the first-by call returns 3 and the last-by call returns 1. In the truth table, Ascending with fromEnd false gives ascending, Ascending with fromEnd true gives descending, and a non-ascending direction gives the opposite in each case. If the filter matches nothing, both return null, just like GetFirstOrDefaultAsync.

Ties on the key are a real edge case. If two records share the key value 3, the "last" one is whichever of the two the database returns first after sorting. The new methods do not promise a secondary order. The doc comments say the key decides which record comes first, and a caller who needs a stable answer among ties must choose a unique key or narrow the filter. A null orderBy is not silently accepted: Queryable.OrderBy throws ArgumentNullException for a null key selector, so the call fails before reaching the database. I do not add a separate guard for that.

Soft deletion deserves a note. GetAsync and PagedAsync take getSoftDeleted, but GetFirstOrDefaultAsync and GetQueryable do not. The new methods build on GetQueryable, so they see exactly the set that GetQueryable exposes. That is probably the same behaviour as the existing single-record lookups, but whether GetQueryable already hides soft-deleted rows still has to be checked in the implementation. I do not add a getSoftDeleted option here, because a default interface body has no contract-level way to apply it.

Default interface members are only reachable through the interface type, not through a variable typed as the concrete repository class. Code that resolves IRepositoryAsync<,> from dependency injection will see the new methods directly. Code holding the concrete class would need the interface-typed reference. An implementation is also free to override them with a hand-tuned query, for example one that also honours soft deletion.

Two comments change. The region heading becomes "GET SINGLE/FIRST/LAST operations", since the region now holds last-record retrieval too. GetFirstOrDefaultAsync gains a remark that it applies no ordering of its own and points to the ordered variant, so readers are not surprised by an arbitrary "first". The private helper goes into its own region at the end of the interface with a short summary, in the same doc-comment style as the rest of the file.

A test should pin down the four combinations of direction and end against a small in-memory or SQLite context with known key values. It should also cover an empty filter result returning null, and that trackable false leaves the returned entity detached. It should check that include still loads the navigation property when passed through. One further case should confirm that an existing repository class compiles and works unchanged through the interface, which is the main reason for using default bodies.

@@ -1,3 +1,4 @@
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
 using RalraTra.Primitives.Types.Models;
 using System;
@@ -111,7 +112,7 @@
 
     #endregion
 
-    #region - GET SINGLE/FIRST operations -
+    #region - GET SINGLE/FIRST/LAST operations -
 
     /// <summary>
     /// Get single record of EntityType matching the condition, default = null.
@@ -129,6 +130,10 @@
     /// <summary>
     /// Get first record of EntityType matching the condition, default = null.
     /// </summary>
+    /// <remarks>
+    /// No ordering is applied by this method, so "first" is the first record returned by the store.
+    /// Use GetFirstByOrDefaultAsync to get the first record by an ordering key.
+    /// </remarks>
     /// <param name="where">Filtering condition to apply on query.</param>
     /// <param name="include">Eager loading properties to include.</param>
     /// <param name="trackable">Track result as entity or not track as entity.</param>
@@ -138,6 +143,40 @@
         Func<IQueryable<EntityType>, IIncludableQueryable<EntityType, object>>? include = null,
         bool trackable = false
     );
+
+    /// <summary>
+    /// Get first record of EntityType matching the condition, after ordering by [orderBy] in [orderDirection], default = null.
+    /// </summary>
+    /// <param name="orderBy">Ordering key selector deciding which record comes first.</param>
+    /// <param name="where">Filtering condition to apply on query.</param>
+    /// <param name="orderDirection">Ordering direction.</param>
+    /// <param name="include">Eager loading properties to include.</param>
+    /// <param name="trackable">Track result as entity or not track as entity.</param>
+    /// <returns>First record of EntityType in the requested order as async Task.</returns>
+    Task<EntityType?> GetFirstByOrDefaultAsync(
+        System.Linq.Expressions.Expression<Func<EntityType, object>> orderBy,
+        System.Linq.Expressions.Expression<Func<EntityType, bool>>? where = null,
+        OrderDirection orderDirection = OrderDirection.Ascending,
+        Func<IQueryable<EntityType>, IIncludableQueryable<EntityType, object>>? include = null,
+        bool trackable = false
+    ) => GetOrderedEdgeOrDefaultAsync(orderBy, where, orderDirection, include, trackable, fromEnd: false);
+
+    /// <summary>
+    /// Get last record of EntityType matching the condition, after ordering by [orderBy] in [orderDirection], default = null.
+    /// </summary>
+    /// <param name="orderBy">Ordering key selector deciding which record comes last.</param>
+    /// <param name="where">Filtering condition to apply on query.</param>
+    /// <param name="orderDirection">Ordering direction.</param>
+    /// <param name="include">Eager loading properties to include.</param>
+    /// <param name="trackable">Track result as entity or not track as entity.</param>
+    /// <returns>Last record of EntityType in the requested order as async Task.</returns>
+    Task<EntityType?> GetLastByOrDefaultAsync(
+        System.Linq.Expressions.Expression<Func<EntityType, object>> orderBy,
+        System.Linq.Expressions.Expression<Func<EntityType, bool>>? where = null,
+        OrderDirection orderDirection = OrderDirection.Ascending,
+        Func<IQueryable<EntityType>, IIncludableQueryable<EntityType, object>>? include = null,
+        bool trackable = false
+    ) => GetOrderedEdgeOrDefaultAsync(orderBy, where, orderDirection, include, trackable, fromEnd: true);
 
     #endregion
 
@@ -277,4 +316,42 @@
     Task DeleteAsync(System.Linq.Expressions.Expression<Func<EntityType, bool>> deleteCondition);
 
     #endregion
+
+    #region - Ordered retrieval helpers -
+
+    /// <summary>
+    /// Order the filtered set of EntityType by [orderBy] and take the record at its start, or at its end when [fromEnd] is true, default = null.
+    /// </summary>
+    /// <param name="orderBy">Ordering key selector.</param>
+    /// <param name="where">Filtering condition to apply on query.</param>
+    /// <param name="orderDirection">Ordering direction.</param>
+    /// <param name="include">Eager loading properties to include.</param>
+    /// <param name="trackable">Track result as entity or not track as entity.</param>
+    /// <param name="fromEnd">Whether the record is taken from the end of the ordered set.</param>
+    /// <returns>Record of EntityType at the requested end as async Task.</returns>
+    private async Task<EntityType?> GetOrderedEdgeOrDefaultAsync(
+        System.Linq.Expressions.Expression<Func<EntityType, object>> orderBy,
+        System.Linq.Expressions.Expression<Func<EntityType, bool>>? where,
+        OrderDirection orderDirection,
+        Func<IQueryable<EntityType>, IIncludableQueryable<EntityType, object>>? include,
+        bool trackable,
+        bool fromEnd
+    )
+    {
+        IQueryable<EntityType> query = GetQueryable(include, trackable);
+
+        if (where != null)
+            query = query.Where(where);
+
+        // Taking from the end is the same as taking from the start of the reversed order.
+        bool ascending = (orderDirection == OrderDirection.Ascending) != fromEnd;
+
+        query = ascending
+            ? query.OrderBy(orderBy)
+            : query.OrderByDescending(orderBy);
+
+        return await query.FirstOrDefaultAsync();
+    }
+
+    #endregion
 }
